The base component is rebuilt from the NX work part by three separate routes: a work part change or save, the end of assembly tree loading (which logout also triggers), and the close user exit when the last child of an assembly is deleted. Only the first route closes the old tree first, treats a drawing work part as a drawing and recovers from failures. The other two always build from the assembly root, and the delete route can rebuild in the middle of removing several children at once.

All three routes should load the work part the same way. The tree-loading route should close the previous tree, report a drawing as a drawing, and fall back to the "no base component" state when loading fails. When several children are deleted together, they should all be removed first and the base component rebuilt once. Because it cannot return an assembly root for a drawing or for a missing work part, ReturnAssemblyRootAsPart should then return nothing.

Today UpdateBaseComponent is the only careful way of turning the work part into a base component. It calls ComponentRepo.CloseAll, then checks for a work part. It checks part.DrawingSheets.CurrentDrawingSheet so that a drawing publishes DrawingLoadedEvent(true) and BaseComponentLoadedEvent(null) instead of being built from a root component. For a model it builds the NxComponent from part.ComponentAssembly.RootComponent, publishes DrawingLoadedEvent(false) and SourceChanged(false). Any exception is logged and turned into the same "no base component" pair of events. WorkPartChanged1, PartSaved1 and PartSavedAs1 all go through it.

OnAssemblyTreeViewLoading, which OnLogout drives by publishing AssemblyTreeViewLoading(false), builds the base component on its own. It only asks whether Session.Parts.Work is non-null, then creates a new NxComponent from the root component and assigns it over the current BaseComponent without closing anything. The drawing check is missing, so a drawing work part gets loaded as if it were an assembly, even though the comment in UpdateBaseComponent says its root component cannot be returned. There is no try/catch, so a failure here escapes into a UI-thread event handler and SourceChanged is never published. DrawingLoadedEvent(false) is also never published, so if an earlier rebuild left the drawing state set, a successful tree-loading rebuild does not clear it.

ReturnAssemblyRootAsPart is the third copy. It reads Session.Parts.Work, dereferences it without a null check and again builds from the root with no drawing check. The close user exit ufdcp uses it when the base component loses its last child.

The cause is plain duplication: three routes decide "what is the work part and what base component does it give" with three slightly different rules. I want one decision and one way of building, and each route keeps only what is genuinely its own. The tree-loading route always publishes SourceChanged. UpdateBaseComponent publishes SourceChanged only for the model and the missing-part cases. ufdcp sets the repository's base component directly.

I am adding a small private enum with the values None, Drawing and Model, and a classifier that reads the work part once and returns it through an out parameter. The classifier uses the same CurrentDrawingSheet test that UpdateBaseComponent uses now. A builder wraps the one line that constructs an NxComponent from part.ComponentAssembly.RootComponent. A loader combines the two for the repository: a drawing publishes the unavailable pair, and a model is logged with a caller-supplied prefix, assigned to BaseComponent and followed by DrawingLoadedEvent(false). A last helper publishes DrawingLoadedEvent(true) and BaseComponentLoadedEvent(null), which today appears twice inside UpdateBaseComponent. The loader does not close the tree, publish SourceChanged or catch exceptions, because those are the parts where the callers really differ.

I considered simply having OnAssemblyTreeViewLoading call UpdateBaseComponent. That would change what the tree-loading route publishes: it always sends SourceChanged with the negation of "a work part exists", while UpdateBaseComponent sends nothing for a drawing. The topbar probably relies on that signal after logout, so I keep the tree-loading route's own SourceChanged rule and share only the loading itself. UpdateBaseComponent keeps its present event order exactly. For a model it logs "Created Component" with the name, assigns, and publishes DrawingLoadedEvent(false) then SourceChanged(false). A drawing gets the unavailable pair, no work part gives SourceChanged(true), and a failure is logged with the same message and gives the unavailable pair.

OnAssemblyTreeViewLoading now calls CloseAll before loading, which matches what UpdateBaseComponent does and what ufdcp does with BaseComponent.Close before replacing it. The load runs inside a try. On failure the handler logs, publishes the unavailable pair and returns without SourceChanged, the same shape as UpdateBaseComponent's catch. Otherwise it publishes SourceChanged(kind == None), which for a non-null work part is the false it sends today. The log line is still "Loaded" followed by the name, though it is now written just before the assignment instead of just after it.

A first example is logout while a drawing is the work part. Today Work is non-null, so an NxComponent is built from the drawing's root component and assigned, and then SourceChanged(false) is published. If the root is missing and the constructor throws, nothing at all is published. With the new lines the previous tree is closed, DrawingLoadedEvent(true) and BaseComponentLoadedEvent(null) are published, and then SourceChanged(false) follows. That is the same drawing state a work part change to that drawing would produce. With no work part, both versions publish SourceChanged(true), and the new one has also closed the old tree.

ufdcp has a second weakness in the same area. For every component on the delete list it adds the tag to a growing set, takes a fresh snapshot of AllComponents and runs the removal loop. The "last child gone" rebuild sits inside that inner loop. Take an assembly whose only children A and B are deleted together. Today the first pass removes A from BaseComponent.Children, leaving one child. The second pass uses the set {A, B} against a new snapshot. If HandleComponentRemoved did not drop A from AllComponents, A is handled a second time. Once B is removed the count reaches 0 and the base is closed and rebuilt mid-loop. Any matching component later in the same snapshot is then removed from the new base's Children instead of the old one.

With the new lines all tags are collected first, a single snapshot is walked once, and each matching component is handled and removed from the original base and logged. Only afterwards, and only if something was removed and the base has no children left, is the base closed and rebuilt once. For the A and B case this means one HandleComponentRemoved per component and one rebuild. Deletions that leave children behind behave as before. The "Removed Component" lines are now all logged before the rebuild instead of interleaved with it.

ReturnAssemblyRootAsPart keeps its public signature but now goes through the classifier. It returns null when there is no work part or when the work part is a drawing, and otherwise builds through the shared builder. Callers can notice this. Today a missing work part throws a NullReferenceException and a drawing gets a root-built component. ufdcp handles the null: it assigns it, because the old base is already closed and nulled, and publishes the unavailable pair so the view does not keep showing a closed tree. Other callers of this public method, if there are any, would probably need to be checked for the same null.

Names other files rely on do not change. UpdateBaseComponent keeps its signature, and NxComponentManager is still registered as the IComponentManager singleton and resolved by NxMetadata, which only touches Session and GeneratingFiles. The new enum and helpers are private, so nothing outside the class can depend on them. The SourceChanged event stays written with its full namespace, as the file already does to keep it apart from the other events namespace.

The comments need updating to stay true. The tree-loading summary now says it rebuilds the same way as a work part change. The comment inside ufdcp about rebuilding moves next to the single rebuild. ReturnAssemblyRootAsPart's summary says when it returns nothing. The two drawing comments move into the loader, since that is where the decision is now made.

A test should pin down the event sequence for each work part kind on both routes. For UpdateBaseComponent: a model gives DrawingLoadedEvent(false) then SourceChanged(false), a drawing gives DrawingLoadedEvent(true) then BaseComponentLoadedEvent(null), and no part gives SourceChanged(true). For the tree-loading route the same cases are followed by SourceChanged(false), SourceChanged(false) and SourceChanged(true), and CloseAll runs before BaseComponent is assigned. A delete of two last children should give exactly one rebuild and one HandleComponentRemoved per component. With a drawing work part, ReturnAssemblyRootAsPart should return null.

@@ -143,25 +143,31 @@
 
         /// <summary>
         /// Acts only on the false value, which marks the end of tree loading; a true value is
-        /// ignored.
+        /// ignored. The base component is rebuilt the same way as on a work part change, so the
+        /// previous tree is closed first and a drawing work part is reported as a drawing.
         /// </summary>
         private void OnAssemblyTreeViewLoading(bool isAssemblyTreeViewLoading)
         {
             //Run once the assembly tree is done loading and links have been established
             if (!isAssemblyTreeViewLoading)
             {
+                ComponentRepo.CloseAll();
+
+                WorkPartKind workPartKind;
+                try
+                {
+                    //Only load a new base component if the source is the same
+                    workPartKind = LoadBaseComponentFromWorkPart(this, "Loaded");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Exception loading the base component after the assembly tree loaded, Message: {ex.Message}, Stack Trace: {ex.StackTrace}");
+                    PublishBaseComponentUnavailable(this);
+                    return;
+                }
+
                 //Governs whether on not the source is reloaded
-                bool sourceStayedTheSame = Session.Parts.Work != null;
-                if (sourceStayedTheSame)
-                {
-                    //Only load a new base component if the source is the same
-                    Part part = Session.Parts.Work;
-                    NXOpen.Assemblies.Component displayedComponent = part.ComponentAssembly.RootComponent;
-                    
-                    var baseComponent = new Models.Component.NxComponent(null, part, displayedComponent, Container);
-                    ComponentRepo.BaseComponent = baseComponent;
-                    Logger.Info($"Loaded {baseComponent.Name}");
-                }
+                bool sourceStayedTheSame = workPartKind != WorkPartKind.None;
                 //Since the source was reloaded, publish to the topbar to update the properties and the view
                 //source was changed is opposite of source stayed the same
                 EventAggregator.GetEvent<PLM_CAD.Core.WPF.Events.SourceChanged>().Publish(!sourceStayedTheSame);
@@ -281,27 +287,36 @@
                         if (obj is NXOpen.Assemblies.Component comp)
                         {
                             removedObjectTagIds.Add(comp.Tag.ToString());
-                            // Copied to a list so the repository can change while it is being
-                            // walked.
-                            var componentList = thisComponentManager.ComponentRepo.AllComponents.ToList();
-                            foreach (NxComponent component in componentList)
-                            {
-                                if (removedObjectTagIds.Contains(component.TagIdentifier))
-                                {
-                                    thisComponentManager.ComponentRepo.HandleComponentRemoved(component);
-                                    thisComponentManager.ComponentRepo.BaseComponent.Children.Remove(component);
-                                    // When the last child is gone the base component is rebuilt
-                                    // from the work part's root, because NX still treats the old
-                                    // root as current.
-                                    if (thisComponentManager.ComponentRepo.BaseComponent.Children.Count == 0)
-                                    {
-                                        thisComponentManager.ComponentRepo.BaseComponent.Close();
-                                        thisComponentManager.ComponentRepo.BaseComponent = null;
-                                        thisComponentManager.ComponentRepo.BaseComponent = ReturnAssemblyRootAsPart();
-                                    }
-                                    Logger.Info($"Removed Component {component.Name}");
-                                }
-                            }
+                        }
+                    }
+
+                    // Copied to a list so the repository can change while it is being
+                    // walked. Every deleted component is removed before any rebuild.
+                    bool anyRemoved = false;
+                    var componentList = thisComponentManager.ComponentRepo.AllComponents.ToList();
+                    foreach (NxComponent component in componentList)
+                    {
+                        if (removedObjectTagIds.Contains(component.TagIdentifier))
+                        {
+                            thisComponentManager.ComponentRepo.HandleComponentRemoved(component);
+                            thisComponentManager.ComponentRepo.BaseComponent.Children.Remove(component);
+                            anyRemoved = true;
+                            Logger.Info($"Removed Component {component.Name}");
+                        }
+                    }
+
+                    // When the last child is gone the base component is rebuilt once
+                    // from the work part's root, because NX still treats the old
+                    // root as current.
+                    if (anyRemoved && thisComponentManager.ComponentRepo.BaseComponent.Children.Count == 0)
+                    {
+                        thisComponentManager.ComponentRepo.BaseComponent.Close();
+                        thisComponentManager.ComponentRepo.BaseComponent = null;
+                        var rebuiltBaseComponent = ReturnAssemblyRootAsPart();
+                        thisComponentManager.ComponentRepo.BaseComponent = rebuiltBaseComponent;
+                        if (rebuiltBaseComponent == null)
+                        {
+                            PublishBaseComponentUnavailable(thisComponentManager);
                         }
                     }
                 }
@@ -322,15 +337,18 @@
         /// to have totally changed until the root is changed.
         /// To get around this issue, we pretend the customer opens the root part and create a new NxComponent for it
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The new NxComponent, or null when there is no work part or the work part is a drawing,
+        /// whose root component cannot be returned</returns>
         public static NxComponent ReturnAssemblyRootAsPart()
         {
             NxComponentManager thisComponentManager = (NxComponentManager)_container.Resolve<IComponentManager>();
 
             //This removes the offending child, so we pretend we open the root again and return the new NxComponent
-            Part part = thisComponentManager.Session.Parts.Work;
-            var updated = new NxComponent(null, part, part.ComponentAssembly.RootComponent, thisComponentManager.Container);
-            return updated;
+            if (ClassifyWorkPart(thisComponentManager, out Part part) != WorkPartKind.Model)
+            {
+                return null;
+            }
+            return BuildBaseComponent(thisComponentManager, part);
         }
 
         public void PartModified1(BasePart p)
@@ -404,30 +422,13 @@
 
             try
             {
-                if (manager.Session.Parts.Work != null)
-                {
-                    //Create and notify
-                    Part part = manager.Session.Parts.Work;
-
-                    //If we are working with a drawing, we cannot return the root component
-                    //Treat a drawing as if it has no children
-                    if (part.DrawingSheets.CurrentDrawingSheet != null)
-                    {
-                        manager.EventAggregator.GetEvent<DrawingLoadedEvent>().Publish(true);
-                        manager.EventAggregator.GetEvent<BaseComponentLoadedEvent>().Publish(null);
-                    }
-                    else
-                    {
-                        NXOpen.Assemblies.Component displayedComponent = part.ComponentAssembly.RootComponent;
-
-                        var baseComponent = new NxComponent(null, part, displayedComponent, manager.Container);
-                        Logger.Info($"Created Component {baseComponent.Name}");
-                        manager.ComponentRepo.BaseComponent = baseComponent;
-                        manager.EventAggregator.GetEvent<DrawingLoadedEvent>().Publish(false);
-                        manager.EventAggregator.GetEvent<PLM_CAD.Core.WPF.Events.SourceChanged>().Publish(false);
-                    }
-                }
-                else
+                //Create and notify
+                WorkPartKind workPartKind = LoadBaseComponentFromWorkPart(manager, "Created Component");
+                if (workPartKind == WorkPartKind.Model)
+                {
+                    manager.EventAggregator.GetEvent<PLM_CAD.Core.WPF.Events.SourceChanged>().Publish(false);
+                }
+                else if (workPartKind == WorkPartKind.None)
                 {
                     //Catch no part open
                     manager.EventAggregator.GetEvent<PLM_CAD.Core.WPF.Events.SourceChanged>().Publish(true);
@@ -436,9 +437,71 @@
             catch (Exception ex)
             {
                 Logger.Error($"Exception updating the base component, Message: {ex.Message}, Stack Trace: {ex.StackTrace}");
-                manager.EventAggregator.GetEvent<DrawingLoadedEvent>().Publish(true);
-                manager.EventAggregator.GetEvent<BaseComponentLoadedEvent>().Publish(null);
-            }
+                PublishBaseComponentUnavailable(manager);
+            }
+        }
+
+        /// <summary>
+        /// The kind of work part a rebuild starts from; only a model gets a base component.
+        /// </summary>
+        private enum WorkPartKind
+        {
+            None,
+            Drawing,
+            Model
+        }
+
+        /// <summary>
+        /// A part with a current drawing sheet counts as a drawing, because its root component
+        /// cannot be returned.
+        /// </summary>
+        private static WorkPartKind ClassifyWorkPart(NxComponentManager manager, out Part part)
+        {
+            part = manager.Session.Parts.Work;
+            if (part == null)
+            {
+                return WorkPartKind.None;
+            }
+            if (part.DrawingSheets.CurrentDrawingSheet != null)
+            {
+                return WorkPartKind.Drawing;
+            }
+            return WorkPartKind.Model;
+        }
+
+        private static NxComponent BuildBaseComponent(NxComponentManager manager, Part part)
+        {
+            NXOpen.Assemblies.Component displayedComponent = part.ComponentAssembly.RootComponent;
+            return new NxComponent(null, part, displayedComponent, manager.Container);
+        }
+
+        /// <summary>
+        /// Sets the base component from the work part and publishes the matching drawing state.
+        /// The caller closes the old tree first, publishes SourceChanged and handles exceptions.
+        /// </summary>
+        private static WorkPartKind LoadBaseComponentFromWorkPart(NxComponentManager manager, string loadedLogPrefix)
+        {
+            WorkPartKind workPartKind = ClassifyWorkPart(manager, out Part part);
+            if (workPartKind == WorkPartKind.Drawing)
+            {
+                //If we are working with a drawing, we cannot return the root component
+                //Treat a drawing as if it has no children
+                PublishBaseComponentUnavailable(manager);
+            }
+            else if (workPartKind == WorkPartKind.Model)
+            {
+                var baseComponent = BuildBaseComponent(manager, part);
+                Logger.Info($"{loadedLogPrefix} {baseComponent.Name}");
+                manager.ComponentRepo.BaseComponent = baseComponent;
+                manager.EventAggregator.GetEvent<DrawingLoadedEvent>().Publish(false);
+            }
+            return workPartKind;
+        }
+
+        private static void PublishBaseComponentUnavailable(NxComponentManager manager)
+        {
+            manager.EventAggregator.GetEvent<DrawingLoadedEvent>().Publish(true);
+            manager.EventAggregator.GetEvent<BaseComponentLoadedEvent>().Publish(null);
         }
     }
 }
